Sheet selection on the main page only moves one way. The sheet button steps forward and wraps after the last sheet, so reaching the previous sheet takes a full lap. Each step reassigns both the recording and the replay sheet and bumps the change counter, so anything watching that counter reacts to every intermediate sheet. Nothing lets another part of the UI select a known sheet number directly, either. Users should be able to step back by one sheet with the same wrap-around, and code should be able to jump straight to a given valid sheet. Out-of-range numbers must be refused without changing anything.

Today ChangeSelectedSheetBtn is the only way to move the selection. It increments SelectedSheetNumber while it is below Constant.SheetCount - 1 and otherwise sets it to 0. It then points SheetSetting and SheetSettingReplay at the entries of SheetSettingArray and SheetSettingArrayReplay for that index, and increments ChangeSelectedSheetStatus. The doc comment gives the example of a SheetCount of 4, where index 2 becomes 3 and index 3 becomes 0. The selection is a strict forward ring with no way back and no way to name a target.

That has a cost beyond convenience. With a SheetCount of 4 and sheet 0 selected, reaching sheet 3 takes three presses. Index 0 goes to 1, then 2, then 3. Each press reassigns both current sheets and bumps the counter, so the counter moves three times and two unwanted sheets are briefly applied before the one the user wanted. Any view that reacts to ChangeSelectedSheetStatus, which is probably why the counter exists, redraws for sheets 1 and 2 on the way.

I want two additions next to the existing step. The first is a backward step that mirrors it. It decrements while the index is above 0 and otherwise wraps to Constant.SheetCount - 1. With a SheetCount of 4, index 1 becomes 0 and index 0 becomes 3, so the example above takes one action and one counter increment instead of three. The second is a direct selection by number, for a list or a keyboard shortcut that already knows which sheet it wants.

The three ways of moving should not each carry their own copy of the array lookup and the counter increment. That tail is the part that matters most to stay identical. It holds the comment warning that both arrays must hold at least SheetCount entries, and the rule that the counter moves on every selection, wrap-around included. I move it into one private helper that all three public methods call. The forward step then differs from today only in where those same three statements live, so its behaviour is unchanged. That includes the order: both sheets are reassigned before the counter moves, which matters if a counter listener reads SheetSetting.

The code suggests another way: have the direct selection call the forward step repeatedly until the index matches. That is exactly the intermediate-sheet churn I want to avoid, so I reject it. I also keep the step methods separate rather than turning the forward step into a general offset method. ChangeSelectedSheetBtn is public, so its name and signature stay as they are.

The direct selection needs a range rule. The step methods can never leave the range 0 to SheetCount - 1 because they compute the index themselves. A caller-supplied number can, and an index of SheetCount or more would go out of range in the array lookup inside the helper. So the method checks that the number is at least 0 and below Constant.SheetCount. If it is not, the method returns false before touching SelectedSheetNumber, either sheet or the counter. A valid number is written to SelectedSheetNumber and applied through the helper, and the method returns true.

I return a bool instead of throwing. A UI that offers sheet numbers may be built from a count that drifts from Constant.SheetCount, and a silent refusal with a result the caller can check fits this file better. UpdateSheetSetting already refuses a length mismatch quietly by returning. With a SheetCount of 4, asking for sheet 4 returns false, and so does asking for -1. In both cases the selection, SheetSetting, SheetSettingReplay and ChangeSelectedSheetStatus stay as they were.

One edge case is selecting the sheet that is already current. I let it go through like any valid selection: both sheets are reassigned from the arrays and the counter moves. Skipping it would be a small optimisation, but it would make the direct selection behave differently from a step that wraps around to the same index. That happens, for instance, when SheetCount is 1: the forward step then sets index 0 to 0 and still bumps the counter. Keeping one rule, that every accepted selection applies and counts, is simpler to reason about. It also lets a caller force a refresh after replacing array entries by other means.

The backward step relies on the same assumption as the forward one: SelectedSheetNumber is already inside the range when it is called. If it were somehow above the range, the forward step would wrap to 0, while the backward step would decrement once and could still be out of range. I leave that as it is. Nothing in this file sets the number outside the range, and the new direct selection refuses to.

Writing Constant.SheetCount - 1 into SelectedSheetNumber mirrors the existing comparison against Constant.SheetCount - 1 and the existing assignment of 0. The property is probably an int, since it already takes ++ and is compared with that expression. If it raised change notifications in its setter, the new paths would raise them the same way the forward step does.

The header comment at the top describes sheet selection as moving one index across the two parallel arrays. That would become incomplete, so I reword it to say the selection moves forward, back, or straight to a given index. The comments inside the shared tail move with the code unchanged, because they stay true: the lookup still needs both arrays to hold SheetCount entries, and the counter still moves on every accepted selection. I add a short summary to the helper saying that each of the selection methods ends there.

A test should pin down four things. With a SheetCount of 4, the forward step still maps 2 to 3 and 3 to 0, and the counter rises by one per call. The backward step maps 1 to 0 and 0 to 3 with one increment each. The direct selection of 3 from 0 leaves SheetSetting and SheetSettingReplay equal to the entries at index 3 after a single counter increment. Direct selection of -1 or 4 returns false and leaves the index, both sheets and the counter exactly as before. UpdateSheetSetting is untouched and still does not move the counter.

@@ -7,8 +7,9 @@
  * records how deep the user is (0 at the list or closed, 1 on a page, 2 on presets), and
  * NavigateGoBackPage reads it together with MediaCopyMode to decide where Back leads. The footer
  * keeps footerStatus naming the footer panel that is shown, either through NavigateFooter or
- * through the fixed Menu, Thumbnail, Cursor, PenRec cycle. Sheet selection moves one index across
- * two parallel sheet arrays, one for recording and one for replay.
+ * through the fixed Menu, Thumbnail, Cursor, PenRec cycle. Sheet selection moves one index forward,
+ * one index back or straight to a given index across two parallel sheet arrays, one for recording
+ * and one for replay.
  */
 using System;
 using System.Diagnostics;
@@ -389,12 +390,56 @@
                 SelectedSheetNumber = 0;
             }
 
+            RefreshSelectedSheet();
+        }
+
+        /// <summary>
+        /// Steps back to the previous sheet and wraps to the last one before 0. With a SheetCount
+        /// of 4, index 1 becomes 0 and index 0 becomes 3.
+        /// </summary>
+        public void ChangeSelectedSheetPrevBtn()
+        {
+            if (SelectedSheetNumber > 0)
+            {
+                SelectedSheetNumber--;
+            }
+            else
+            {
+                SelectedSheetNumber = Constant.SheetCount - 1;
+            }
+
+            RefreshSelectedSheet();
+        }
+
+        /// <summary>
+        /// Jumps straight to the sheet at sheetNumber. An index below 0 or at or above SheetCount
+        /// leaves the selection, both current sheets and the counter unchanged and returns false.
+        /// A valid index, even the one already selected, is applied like a step and returns true.
+        /// </summary>
+        public bool ChangeSelectedSheetTo(int sheetNumber)
+        {
+            if ((sheetNumber < 0) || (sheetNumber >= Constant.SheetCount))
+            {
+                return false;
+            }
+
+            SelectedSheetNumber = sheetNumber;
+            RefreshSelectedSheet();
+            return true;
+        }
+
+        /// <summary>
+        /// Points the recording and replay sheets at the entries for SelectedSheetNumber and
+        /// moves the change counter. Each of the three selection methods above ends here.
+        /// </summary>
+        private void RefreshSelectedSheet()
+        {
             // The recording and replay views follow the same index, so SheetSettingArray and
             // SheetSettingArrayReplay must each hold at least SheetCount entries, or this lookup
             // goes out of range.
             SheetSetting = SheetSettingArray[SelectedSheetNumber];
             SheetSettingReplay = SheetSettingArrayReplay[SelectedSheetNumber];
-            
+
             // The counter is incremented on every call, including a wrap-around, so its value
             // changes each time the selection moves.
             ChangeSelectedSheetStatus++;
